The level validation on Amin8LevelAfloat never gives an answer: IsValidLevel1, IsValidLevel2 and IsValidLevel3 all return null, so a form cannot tell whether a required level was left empty. Callers also have no way to say which levels are in use. After selections are dropped, a box can still show a code that no selected view backs.

Please make the checks return a real result with readable messages. Forms should be able to choose the visible levels with SetShowLevels and check the whole control with ValidateLevels, which marks faulty levels and focuses the first. Marks must disappear once a level is corrected, hidden or cleaned.

I start from the shared check. The four-argument IsValidLevel1 takes a visibility flag, an optional flag, a view and a title, and returns null whatever it receives. The three parameterless methods only forward to it, so they return null as well. The return type promises a verdict and a list of messages, and a caller that reads Item1 gets a NullReferenceException.

The inputs already spell out the basic rule. A level fails when it is shown, is not optional and has no selected view. Everything else passes. I keep that rule in the four-argument overload, because it is public and its signature describes exactly this decision. It always returns a tuple whose list is never null, and the list is empty when the level passes.

That rule alone misses a second fault. The WithOutEGroupLevelStatus setter nulls all three views and does nothing to the boxes. The comment on cleanLevel says the same of cleanLevel(2): all three views go, while the text of levels 1 and 3 stays. The user can therefore look at a code such as 0012 that nothing backs any more. On an optional level the basic rule would accept that silently.

So the parameterless methods go through a private CheckLevel that also looks at the box text. If a shown level has a code but no view, it fails with a message naming the code, whether it is optional or not. I do not want this in the four-argument overload, since it receives no code and changing its signature would break callers. Zeros, blanks and an empty box all count as no code, because a fresh box starts as 0000.

Take level 2, shown and required, with no view, no title and the box at 0000. Today IsValidLevel2() gives null. With the new code Item1 is false and Item2 holds one message saying that level 2 must be chosen. Now take level 1, shown and optional, with no view and 0012 in the box. Today that is null too; afterwards it is false with one message quoting 0012. Put 0000 back in that box and the result is true with an empty list.

Titles need a fallback, since the title fields are plain internal strings that may never be set. A message without a name is useless when there are three rows. CheckLevel knows the level number, so it can put the number in the fallback title; the four-argument overload does not, and uses the same words without a number. The messages are in Persian, which I take to be the right language for the people using this control.

Visibility has to be settled as well, or the rules have nothing to act on. The three flags have no initial value, so they start as false, and the comment says their properties are read-only. Probably nothing outside the class can switch a level on, and then every level would pass for ever. SetShowLevels takes all three values at once, so a form states its whole configuration in one call and cannot leave one flag behind.

A flag that disagrees with the screen would be confusing, so SetShowLevels also shows or hides the row. The constructor comment puts caption, name label and box of a level in one table row, so I find the row through the box and toggle every control in it. That avoids tying the code to each label's name. If the box's parent turns out not to be a TableLayoutPanel, only the box is toggled. I leave the row heights alone, so a hidden row may leave a gap, and a hidden level keeps its view.

Before anyone calls SetShowLevels the flags are still false and the controls stay as the designer left them. Checks then pass with an empty list. That is a sensible starting point for forms that never asked for validation, although code that compares the result with null would now take its other branch. Whether any form does that still has to be checked.

For the whole control I add ValidateLevels. It runs the same three checks, gathers the messages in level order, marks each failing box and moves focus to the first one. I keep marks and focus out of the IsValidLevel methods on purpose: a caller may ask them a question at any moment and should not see focus jump as a result. A form that wants visible feedback calls the new method.

For the mark I use an ErrorProvider, which ships with Windows Forms and shows the message as a tooltip. Colouring the box would need the old colour saved and would not explain anything. The icon goes to the left of the box, over the name label side, because the box is in the last column and an icon on its right could be cut off. The provider is released when the control is disposed.

Marks must not go stale. RefreshLevelMark re-checks a level only if it already carries a mark, so nothing turns red before the form has asked. It runs when a view is set, when an optional flag changes, when SetShowLevels changes the rows, when the status setter drops the views, and when a box loses focus; the three lost-focus handlers do nothing today. A message may also change on the way: a required level marked as empty gets the message about the code once 0012 is typed and focus leaves.

cleanLevel needs different treatment. A required level that has just been cleaned is still without a view, so a refresh would keep its mark, yet a cleaned level ought to look fresh. I therefore remove the marks of the levels being reset outright, before the views are dropped. The other levels go through the ordinary refresh, because SetViewLevelAfloat1 and its two counterparts are called with null there. A value outside 0 to 3 resets no level and clears no mark outright.

Tests should pin the four-argument rule first: hidden, optional, required with a view, and required without one, with a non-null list each time. Next come the code cases 0000, blank and 0012 on an optional level, and the numbered fallback title. Then ValidateLevels with levels 2 and 3 both failing should give two messages in that order and focus on level 2. Last, a mark should vanish after setting a view, making the level optional, hiding it and calling cleanLevel. Code that constructs the control or uses its binding methods needs no change, as the constructor still takes no arguments and those methods are left alone.

@@ -4,9 +4,10 @@
  * flag. Views go in through SetViewLevelAfloat1, SetViewLevelAfloat2 and SetViewLevelAfloat3 and
  * come back out through the VLevelAfloat properties, while the LevelCode properties read the
  * boxes' raw text. cleanLevel resets boxes and drops selections, and assigning
- * WithOutEGroupLevelStatus also drops every selection. Validation for all three levels goes
- * through the four-argument IsValidLevel1 overload, each time fed with one level's own flags, view
- * and title.
+ * WithOutEGroupLevelStatus also drops every selection. SetShowLevels chooses which levels are in
+ * use. Each level is validated by CheckLevel, which rejects a typed code without a selected view
+ * and leaves the rest to the four-argument IsValidLevel1 overload; ValidateLevels checks all three
+ * levels, marks the faulty boxes and focuses the first of them.
  */
 namespace Elsanex
 {
@@ -57,14 +58,15 @@
         private int m_TypeAfloat3InHesab;
         private string m_OnvanLevel3InChek;
         /// <summary>
-        /// Per-level visibility flags; ShowLevel1, ShowLevel2 and ShowLevel3 expose them read-only,
-        /// and the parameterless IsValidLevel methods pass them to the shared validator as its
-        /// ShowLevel argument.
+        /// Per-level visibility flags, set together through SetShowLevels; ShowLevel1, ShowLevel2
+        /// and ShowLevel3 expose them read-only, and a level whose flag is false always passes
+        /// validation.
         /// </summary>
         private bool showLevel1;
         /// <summary>
-        /// Per-level display titles, passed to the shared validator as its OnvanLevel argument;
-        /// they are internal, so code in this assembly can set them directly.
+        /// Per-level display titles used in validation messages; a blank title is replaced by a
+        /// numbered default there. They are internal, so code in this assembly can set them
+        /// directly.
         /// </summary>
         internal string OnvanLevel1;
         private bool showLevel2;
@@ -87,6 +89,12 @@
         private bool _isOptional2 = true;
         private bool _isOptional3 = true;
         private clsLevelAfloat objLevelAfloat;
+        private const int LevelCount = 3;
+        /// <summary>
+        /// Holds the error marks of the code boxes; only ValidateLevels puts a mark on a level that
+        /// has none.
+        /// </summary>
+        private ErrorProvider levelErrors;
 
         /// <summary>
         /// InitializeComponent builds a four-column, four-row table whose first row is a 1-pixel
@@ -96,6 +104,14 @@
         public Amin8LevelAfloat()
         {
             this.InitializeComponent();
+            this.levelErrors = new ErrorProvider(this);
+            this.levelErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                // The boxes sit in the last column, so an icon on their right could be cut off.
+                this.levelErrors.SetIconAlignment(this.GetLevelBox(level), ErrorIconAlignment.MiddleLeft);
+            }
+            this.Disposed += delegate { this.levelErrors.Dispose(); };
         }
 
         public void setEnSetrr(EnSetrr ESetrr)
@@ -105,21 +121,61 @@
 
         /// <summary>
         /// Stores the view exactly as given, null included; cleanLevel passes null here to drop the
-        /// level 1 selection.
+        /// level 1 selection. An error mark already on the level is brought up to date.
         /// </summary>
         public void SetViewLevelAfloat1(ViewLevelAfloat V1)
         {
             this.vLevelAfloat1 = V1;
+            this.RefreshLevelMark(1);
         }
 
         public void SetViewLevelAfloat2(ViewLevelAfloat V2)
         {
             this.vLevelAfloat2 = V2;
+            this.RefreshLevelMark(2);
         }
 
         public void SetViewLevelAfloat3(ViewLevelAfloat V3)
         {
             this.vLevelAfloat3 = V3;
+            this.RefreshLevelMark(3);
+        }
+
+        /// <summary>
+        /// Chooses which levels are in use: shows or hides their rows and sets the flags that
+        /// validation reads. A hidden level keeps its selected view and its code.
+        /// </summary>
+        public void SetShowLevels(bool show1, bool show2, bool show3)
+        {
+            this.showLevel1 = show1;
+            this.showLevel2 = show2;
+            this.showLevel3 = show3;
+            this.ShowLevelRow(this.txtLevel1, show1);
+            this.ShowLevelRow(this.txtLevel2, show2);
+            this.ShowLevelRow(this.txtLevel3, show3);
+            this.RefreshLevelMarks();
+        }
+
+        /// <summary>
+        /// Caption, name label and code box of a level share one table row, so the row is found
+        /// through the box; outside a table only the box itself is switched.
+        /// </summary>
+        private void ShowLevelRow(Control box, bool show)
+        {
+            TableLayoutPanel table = box.Parent as TableLayoutPanel;
+            if (table == null)
+            {
+                box.Visible = show;
+                return;
+            }
+            int row = table.GetRow(box);
+            foreach (Control control in table.Controls)
+            {
+                if (table.GetRow(control) == row)
+                {
+                    control.Visible = show;
+                }
+            }
         }
 
         public bool SetViewLevelAfloat(EnLevel ELevel, long IDLevelAfloat, bool withSetControlsValue)
@@ -139,10 +195,18 @@
         /// All three selections are dropped first, whatever CLevel is; CLevel then picks which
         /// boxes reset, with 0 meaning every level. Example: cleanLevel(2) nulls all three views,
         /// sets txtLevel2 to "0000" and labNameLevel2 to "-", and leaves the text of levels 1 and 3
-        /// alone; a value outside 0 to 3 only drops the views.
+        /// alone; a value outside 0 to 3 only drops the views. A level that is reset also loses its
+        /// error mark, while marks on the other levels are checked again.
         /// </summary>
         public void cleanLevel(int CLevel = 0)
         {
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                if ((CLevel == level) || (CLevel == 0))
+                {
+                    this.SetLevelMark(level, null);
+                }
+            }
             this.SetViewLevelAfloat1(null);
             this.SetViewLevelAfloat2(null);
             this.SetViewLevelAfloat3(null);
@@ -184,33 +248,171 @@
         }
 
         /// <summary>
-        /// Validates level 1 with its own visibility flag, optional flag, selected view and title.
+        /// Validates level 1 with its own visibility flag, optional flag, selected view, title and
+        /// typed code. Neither marks nor focus change here; ValidateLevels does that.
         /// </summary>
         public Tuple<bool, List<string>> IsValidLevel1()
         {
-            return this.IsValidLevel1(this.ShowLevel1, this.IsOptional1, this.VLevelAfloat1, this.OnvanLevel1);
-        }
-
+            return this.CheckLevel(1, this.ShowLevel1, this.IsOptional1, this.VLevelAfloat1, this.OnvanLevel1, this.LevelCode1);
+        }
+
+        /// <summary>
+        /// The selection rule every level shares: a shown level that is not optional needs a view.
+        /// Item1 tells whether the level passes; Item2 holds the messages and is never null.
+        /// </summary>
         public Tuple<bool, List<string>> IsValidLevel1(bool ShowLevel, bool IsOptional, ViewLevelAfloat VL, string OnvanLevel)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Feeds level 2's own values into the four-argument IsValidLevel1 overload, so one set of
-        /// rules serves every level.
+            List<string> messages = new List<string>();
+            if (ShowLevel && !IsOptional && (VL == null))
+            {
+                string title = string.IsNullOrWhiteSpace(OnvanLevel) ? "سطح شناور" : OnvanLevel;
+                messages.Add(string.Format("انتخاب {0} الزامی است.", title));
+            }
+            return Tuple.Create(messages.Count == 0, messages);
+        }
+
+        /// <summary>
+        /// Feeds level 2's own values into CheckLevel, so one set of rules serves every level.
         /// </summary>
         public Tuple<bool, List<string>> IsValidLevel2()
         {
-            return this.IsValidLevel1(this.ShowLevel2, this.IsOptional2, this.VLevelAfloat2, this.OnvanLevel2);
-        }
-
-        /// <summary>
-        /// Same shared overload, fed with level 3's flags, view and title.
+            return this.CheckLevel(2, this.ShowLevel2, this.IsOptional2, this.VLevelAfloat2, this.OnvanLevel2, this.LevelCode2);
+        }
+
+        /// <summary>
+        /// Same shared check, fed with level 3's flags, view, title and code.
         /// </summary>
         public Tuple<bool, List<string>> IsValidLevel3()
         {
-            return this.IsValidLevel1(this.ShowLevel3, this.IsOptional3, this.VLevelAfloat3, this.OnvanLevel3);
+            return this.CheckLevel(3, this.ShowLevel3, this.IsOptional3, this.VLevelAfloat3, this.OnvanLevel3, this.LevelCode3);
+        }
+
+        /// <summary>
+        /// Validates all three levels, marks every faulty code box with its message, removes the
+        /// marks of the others and focuses the first faulty box. Item2 lists the messages in level
+        /// order.
+        /// </summary>
+        public Tuple<bool, List<string>> ValidateLevels()
+        {
+            List<string> messages = new List<string>();
+            int firstInvalid = 0;
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                Tuple<bool, List<string>> result = this.GetLevelResult(level);
+                this.SetLevelMark(level, GetMarkText(result));
+                if (!result.Item1)
+                {
+                    messages.AddRange(result.Item2);
+                    if (firstInvalid == 0)
+                    {
+                        firstInvalid = level;
+                    }
+                }
+            }
+            this.FocusLevel(firstInvalid);
+            return Tuple.Create(messages.Count == 0, messages);
+        }
+
+        /// <summary>
+        /// A code left in the box of a shown level without a selected view is an error even on an
+        /// optional level, because the user sees a choice that does not exist.
+        /// </summary>
+        private Tuple<bool, List<string>> CheckLevel(int level, bool ShowLevel, bool IsOptional, ViewLevelAfloat VL, string OnvanLevel, string code)
+        {
+            string title = string.IsNullOrWhiteSpace(OnvanLevel) ? ("سطح شناور " + level) : OnvanLevel;
+            if (ShowLevel && (VL == null) && HasLevelCode(code))
+            {
+                List<string> messages = new List<string>();
+                messages.Add(string.Format("برای کد {0} در {1} موردی انتخاب نشده است.", code.Trim(), title));
+                return Tuple.Create(false, messages);
+            }
+            return this.IsValidLevel1(ShowLevel, IsOptional, VL, title);
+        }
+
+        /// <summary>
+        /// Blank text and text made only of zeros, such as the initial "0000", mean no code.
+        /// </summary>
+        private static bool HasLevelCode(string code)
+        {
+            return code.Trim().Trim('0').Length > 0;
+        }
+
+        private Tuple<bool, List<string>> GetLevelResult(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.IsValidLevel1();
+                case 2:
+                    return this.IsValidLevel2();
+                default:
+                    return this.IsValidLevel3();
+            }
+        }
+
+        private Control GetLevelBox(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.txtLevel1;
+                case 2:
+                    return this.txtLevel2;
+                default:
+                    return this.txtLevel3;
+            }
+        }
+
+        private static string GetMarkText(Tuple<bool, List<string>> result)
+        {
+            return result.Item1 ? null : string.Join(Environment.NewLine, result.Item2);
+        }
+
+        /// <summary>
+        /// Puts the message on the level's code box; null removes the mark.
+        /// </summary>
+        private void SetLevelMark(int level, string message)
+        {
+            this.levelErrors.SetError(this.GetLevelBox(level), message);
+        }
+
+        /// <summary>
+        /// Checks a marked level again; a level without a mark stays unmarked, so no error appears
+        /// before ValidateLevels has been called.
+        /// </summary>
+        private void RefreshLevelMark(int level)
+        {
+            if (!string.IsNullOrEmpty(this.levelErrors.GetError(this.GetLevelBox(level))))
+            {
+                this.SetLevelMark(level, GetMarkText(this.GetLevelResult(level)));
+            }
+        }
+
+        private void RefreshLevelMarks()
+        {
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                this.RefreshLevelMark(level);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the code box of the given level; any value outside 1 to 3 leaves focus alone.
+        /// </summary>
+        private void FocusLevel(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    this.FocusLevel1();
+                    break;
+                case 2:
+                    this.FocusLevel2();
+                    break;
+                case 3:
+                    this.FocusLevel3();
+                    break;
+            }
         }
 
         internal void FocusLevel1()
@@ -247,6 +449,8 @@
         /// </summary>
         private void txtLevel1_Leave(object sender, EventArgs e)
         {
+            // The code may have been typed or removed, which changes the verdict on a marked level.
+            this.RefreshLevelMark(1);
         }
 
         /// <summary>
@@ -254,6 +458,7 @@
         /// </summary>
         private void txtLevel2_Leave(object sender, EventArgs e)
         {
+            this.RefreshLevelMark(2);
         }
 
         /// <summary>
@@ -261,6 +466,7 @@
         /// </summary>
         private void txtLevel3_Leave(object sender, EventArgs e)
         {
+            this.RefreshLevelMark(3);
         }
 
         /// <summary>
@@ -597,6 +803,7 @@
             set
             {
                 this._isOptional1 = value;
+                this.RefreshLevelMark(1);
             }
         }
 
@@ -610,6 +817,7 @@
             set
             {
                 this._isOptional2 = value;
+                this.RefreshLevelMark(2);
             }
         }
 
@@ -623,6 +831,7 @@
             set
             {
                 this._isOptional3 = value;
+                this.RefreshLevelMark(3);
             }
         }
 
@@ -799,6 +1008,8 @@
                 this.vLevelAfloat1 = null;
                 this.vLevelAfloat2 = null;
                 this.vLevelAfloat3 = null;
+                // The boxes keep their codes, so the message on a marked level may have to change.
+                this.RefreshLevelMarks();
             }
         }
 
